Once an add-resource operation has run, the code that started it has no way to learn the id of the resource it created; the id goes only to the undo. That makes follow-up work on the new resource, such as selecting it, awkward. Callers should be able to read the new id from the operation after it runs. Before a run, or after a failed one, no id should be reported. Creating, running and undoing the operation must work as before.

OnExecute sends the DTO to AddResourceWithDto, takes result.Id and passes it, wrapped in a one-element array, to _removeOperationFactory. That is the only use of the id. The ReversibleOperationResult that comes back is built from the removal operation alone, so whoever started the add holds an operation object that knows nothing about the resource it created. AddResourceAction keeps an AddResourceOperation.Factory, so it is the natural place to want the id, and today it would have to find the new resource by some indirect means.

I want the operation itself to report the id through a read-only property, AddedResourceId, typed Guid? with a private setter. The value already exists in the right place, so this costs no extra provider call. The lock scope is a Guid and I take the resource id to be one as well; that is probably so, but the type of result.Id has to be confirmed when this is built. Nullable is the honest shape, because an operation can be created and held for a while before it runs, and Guid.Empty would look like a real id to a careless reader.

The alternative is a callback handed in on creation. That would need another constructor parameter and another factory signature, and the container resolves this class by its registered type, so I would be touching the wiring for a value that can simply be read afterwards. Writing the id into the DTO is also tempting, since the group branch already changes that object in place, but it would add a second side effect on the caller's object and could change what is sent if the same DTO is used again. A property leaves creation and the DTO alone.

The main edge case is running the same instance more than once. If the first run succeeds and the second throws, an id left over from the first would pass for the result of the second. So I clear the property as the first step of OnExecute, ahead of the group check, which means a failure in the settings lookup leaves it empty too. I set it directly after the provider returns, before the undo is built, because from that moment the resource exists even if building the undo fails. Undo is a separate operation and does not reach back here, so the id stays readable after the resource is removed; the property's comment should say so.

Take a provider that returns a result with id 11111111-1111-1111-1111-111111111111. Under the present lines that id goes into the removal operation and the caller can read nothing. Under the new lines the removal operation gets the same single id and AddedResourceId holds it as well. If the provider throws on a second run of that instance, the exception still reaches the caller as it does now, and AddedResourceId is null instead of the first id.

A test should pin down that the property is null on a fresh operation, equals the provider's id after a run, and is null after a run in which the provider throws following a successful one. It should also check that the removal factory still receives the lock scope and exactly that one id. The description at the top of the class's source should mention that the id can be read, since it currently speaks of the id only in connection with the undo.

@@ -1,8 +1,10 @@
 /*
  * Adds one resource through the resource provider and returns, as its undo, an operation that
- * removes the new resource by its id. Before a group resource is added, the DTO's group cost
- * estimate mode is filled in from the user's permitted settings. Other resource types are sent as
- * given. The Factory delegate takes only the lock scope and the DTO.
+ * removes the new resource by its id. The same id can be read from the operation once it has run,
+ * so that the caller can go on working with the resource it just added. Before a group resource
+ * is added, the DTO's group cost estimate mode is filled in from the user's permitted settings.
+ * Other resource types are sent as given. The Factory delegate takes only the lock scope and the
+ * DTO.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -32,8 +34,21 @@
             _resourceDto = resourceDto;
         }
 
+        /// <summary>
+        /// The id of the resource that the last run of this operation added. It is null before the
+        /// first run and after a run in which the resource could not be added.
+        /// </summary>
+        /// <remarks>
+        /// The undo is an operation of its own and does not clear this value, so after an undo it
+        /// is the id of a resource that has been removed.
+        /// </remarks>
+        public Guid? AddedResourceId { get; private set; }
+
         public override ReversibleOperationResult OnExecute()
         {
+            // A run that fails must not leave the id of an earlier run behind.
+            AddedResourceId = null;
+
             // Only group resources get an estimate mode. The DTO passed in is changed in place, so
             // the caller's object also carries the mode that was chosen.
             if (_resourceDto.ResourceType == Calretec.ExpertEstimation.Enums.ResourceType.Group)
@@ -44,6 +59,9 @@
 
             var result = _resourceProvider.AddResourceWithDto(_resourceDto, LockScope);
 
+            // From here on the resource exists, so its id is published before the undo is built.
+            AddedResourceId = result.Id;
+
             // The undo removes only the one id that the provider returned, under the same lock
             // scope that was used for the add.
             return new ReversibleOperationResult(_removeOperationFactory(LockScope, new[] { result.Id }));
